When a 32-bit millisecond wait or wait-until-next-multiple node is replaced by its legacy primitive, the primitive is still named "Tick Count (ms)", the same as a real tick count. Anyone reading the graph by name cannot tell the three apart. Each replacement should carry a name that matches its operation: "Wait (ms)", "Wait Until Next ms Multiple" or "Tick Count (ms)". Everything else about the replacements should stay the same.

CreateLegacyPrimitiveForTimingNode picks a primitive ID and two flags from the concrete node type, but the text it hands to LegacyPrimitive.Create is a fixed literal, "Tick Count (ms)". That literal is right for a TickCountNode, which maps to 1300. It is wrong for a WaitNode, which maps to 1302, and for a WaitUntilNextMultipleNode, which maps to 1327. The cause is simply that the type test decides every varying argument except this one.

Two inputs show it. For a WaitNode, the call today receives "Tick Count (ms)", 1302, fpgaCompatible true and the Pollable scope; afterwards it receives "Wait (ms)" with the other values unchanged. For a WaitUntilNextMultipleNode, it receives "Tick Count (ms)" with 1327 today and "Wait Until Next ms Multiple" with 1327 afterwards. A TickCountNode keeps "Tick Count (ms)", 1300, false and Programmatic, so nothing moves for that case.

I want the name chosen in the same branches that choose the ID. A separate lookup from ID to name, or a second chain of type tests just before the Create call, would repeat the dispatch and could drift from it. With a primitiveName local assigned beside primitiveId, the compiler's definite assignment check also helps: a later branch that sets an ID and falls through to Create without setting a name does not build. The three texts become private constants at the top of the class, so each can say which node it belongs to. I considered reusing the name of the timing node itself, but nothing in this method tells me that it has a suitable one, and fixed names keep the result predictable.

The main risk is code that relies on the old text. The first string argument is probably a descriptive name, with the numeric ID being what selects behaviour, since three different IDs share one string today. I still have to check that nothing later in the compile searches for primitives named "Tick Count (ms)" and expects to find waits among them. The compile handler only constructs the transform with new TimingNodeDecomposition(), and private constants leave that call alone. According to the comment in the method, an unexpected node type logs an error and returns null; that path never reaches Create, so it needs no name. The summary comment at the top says the node type selects the ID and the access scope, so it should mention the name as well.

A test should run the transform over a diagram holding one 32-bit millisecond node of each of the three kinds and check the name and ID of each replacement as a pair: "Tick Count (ms)" with 1300, "Wait (ms)" with 1302, and "Wait Until Next ms Multiple" with 1327. Checking the pair matters, because a name swapped between the two wait branches would slip past a test that only looks for distinct names. It should also confirm that the access scope is still Programmatic for the tick count and Pollable for both waits.

@@ -4,7 +4,7 @@
  * size. Each match goes to the replacement method, which builds the primitive and pairs terminals
  * by index, giving each the original direction and a UInt32 type. It then moves wires and node
  * associations through a decomposition associator and removes the original node. The concrete
- * timing node type selects the primitive ID and its access scope.
+ * timing node type selects the primitive ID, its name and its access scope.
  */
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -20,6 +20,21 @@
     /// </summary>
     public class TimingNodeDecomposition : IDfirTransform
     {
+        /// <summary>
+        /// The name of the legacy primitive that replaces a <see cref="TickCountNode"/>.
+        /// </summary>
+        private const string TickCountPrimitiveName = "Tick Count (ms)";
+
+        /// <summary>
+        /// The name of the legacy primitive that replaces a <see cref="WaitNode"/>.
+        /// </summary>
+        private const string WaitPrimitiveName = "Wait (ms)";
+
+        /// <summary>
+        /// The name of the legacy primitive that replaces a <see cref="WaitUntilNextMultipleNode"/>.
+        /// </summary>
+        private const string WaitUntilNextMultiplePrimitiveName = "Wait Until Next ms Multiple";
+
         /// <summary>
         /// Executes the transform.
         /// </summary>
@@ -73,12 +88,16 @@
         {
             bool pollingNode, fpgaCompatible;
             int primitiveId;
+            string primitiveName;
 
             // Tick count nodes get a non-polling primitive that is not FPGA-compatible. Wait nodes
             // get a polling, FPGA-compatible one. Any other type logs an error and returns null.
+            // The name is chosen together with the ID so that it always describes the operation
+            // the primitive performs.
             if (node is TickCountNode)
             {
                 primitiveId = 1300;
+                primitiveName = TickCountPrimitiveName;
                 pollingNode = false;
                 fpgaCompatible = false;
             }
@@ -90,10 +109,12 @@
                 if (node is WaitNode)
                 {
                     primitiveId = 1302;
+                    primitiveName = WaitPrimitiveName;
                 }
                 else if (node is WaitUntilNextMultipleNode)
                 {
                     primitiveId = 1327;
+                    primitiveName = WaitUntilNextMultiplePrimitiveName;
                 }
                 else
                 {
@@ -104,7 +125,7 @@
 
             // When pollingNode is true the access scope is Pollable, and when it is false the
             // scope is Programmatic.
-            return LegacyPrimitive.Create(node.ParentDiagram, "Tick Count (ms)", primitiveId, ioParam: false, fpgaCompatible: fpgaCompatible, accessScope: pollingNode ? LiveUI.LiveAccessScope.Pollable : LiveUI.LiveAccessScope.Programmatic);
+            return LegacyPrimitive.Create(node.ParentDiagram, primitiveName, primitiveId, ioParam: false, fpgaCompatible: fpgaCompatible, accessScope: pollingNode ? LiveUI.LiveAccessScope.Pollable : LiveUI.LiveAccessScope.Programmatic);
         }
     }
 }
